When several handlers subscribe to the same preview event (reopen closed check, pick up, transfer, void, void closed check, cancel order or transaction cancel), only the answer of the handler added last counts. If an earlier one answers anything other than Continue and a later one answers Continue, the earlier answer is silently lost, so the outcome depends on subscription order. A preview answer other than Continue should survive a later Continue. If several handlers give such answers, the latest still wins. All handlers must still run in order, exceptions must still propagate, and the non-preview events should behave as they do today.

Each preview handler in this class reads a combined delegate from the event table, checks it for null and then invokes it directly, returning whatever that call returns. Invoking a multicast delegate that has a return value runs every subscriber, but hands back only the value of the final one. So the instruction that leaves a handler such as OnOpsPickUpCheckEventPreview is the last subscriber's, and everything the others answered is thrown away. The comment there says as much: only the last preview subscriber's instruction reaches the caller.

That is a poor fit for a preview. A preview exists so that a subscriber can answer before the operation goes through, and an instruction other than Continue is the one answer that carries information. Continue is what the handler itself returns when nobody is subscribed, so it amounts to having no objection. Today a subscriber with no objection can wipe out the answer of one that has something to say, simply because it was added later.

Two subscribers on the transfer preview show it. Suppose A answers some instruction X that is not Continue, and B, added after A, answers Continue. The present code calls opsTransferCheckEventPreview(sender, ...), A runs, B runs, and the result is Continue; X is gone. Swap the order of subscription and the same two handlers yield X. Nothing in either handler can detect or prevent this, because neither knows about the other.

The rule I want is that an instruction other than Continue beats Continue, whatever the order. That leaves the question of two subscribers that both answer something other than Continue, say X from A and then Y from B. I could keep the first or the last. Keeping the last is the compatible choice: today that pair gives Y, and it goes on giving Y. With this rule the result differs from the present one in exactly one situation, where the last subscriber answers Continue and an earlier one did not, and that is the situation being fixed.

With the new rule, A answering X and B answering Continue gives X: the running result starts at Continue, becomes X after A, and is left alone after B. A answering Continue and B answering X gives X as it does now. Two Continue answers give Continue. A single subscriber gets its own answer back unchanged, since the result is either that answer or the Continue it started from.

I considered stopping at the first answer other than Continue, which would be a little simpler, but it would mean that later subscribers are no longer called. A handler that uses the preview to record something or prepare state would then miss events it receives today, depending on what some other handler answered. Running everyone and only changing how the answers are combined avoids that, so the loop has no early exit.

To see individual answers the combined delegate has to be taken apart, which is what GetInvocationList is for; it returns the subscribers in the order in which they would be invoked. The preview events each have their own delegate type, so writing the loop in place would mean seven copies differing only in type names. A single private generic method, CombinePreviewInstructions, does the work instead. It takes the combined delegate and a small function that calls one subscriber, and each handler supplies that function as a lambda passing the sender and its own argument class.

The lambda matters for more than brevity. The alternative that needs no type parameter is DynamicInvoke on each entry, but that wraps a subscriber's exception in a TargetInvocationException, so whoever catches exceptions from these handlers would suddenly face a different type. A typed call through the lambda lets the exception out as it is. As with the direct invocation today, a throwing subscriber ends the dispatch and those after it are not run. I want to keep that, because turning a failure into an instruction would be a separate decision.

The null case moves into the shared method. An empty table entry is null, and the present handlers answer it with Continue after the if block. The new method converts the incoming value to Delegate, returns Continue when that is null and only then asks for the invocation list. So the handlers no longer need their own check, and the answer for an event without subscribers is the same Continue.

The argument cast stays exactly what each handler uses now, including the void closed check preview, which casts to OpsVoidCheckEventArgs. The delegate type decides what it accepts, and changing an argument class is not part of this work. I do the cast once, before the dispatch, and hand the result to every subscriber. That matches the present call, where the argument is evaluated once for the whole list, and an args object of another type still reaches subscribers as null.

Subscribing and unsubscribing during a dispatch also keep their present meaning. Delegates are immutable, and the handler has already read its table entry by the time the loop starts. A subscriber that removes itself while running replaces the entry for the next dispatch, while the current one finishes with the list it began with. Adding the same handler twice still makes it run twice, and both answers take part in the combination.

I limit this to the seven preview handlers, transaction cancel among them even though its name puts Preview before Event. The plain events probably fire once the operation is done, where overriding someone's Continue means much less, and changing them would widen the visible difference for no clear gain. Because the two kinds now combine answers differently, the file's header comment should say so, and the pick up preview comment that describes last-answer-wins has to go, since it would no longer be true.

The one new dependency is the System namespace, for Func and Delegate. The method is private and static, so extension applications that derive from this class, such as MenuItemPreviewApp in the tests, gain no member they can see and need no change. The class is partial, so it still has to be checked that no other part already declares a method with this name and shape. The comparison with Continue also assumes that EventProcessingInstruction supports the inequality operator, which it does if it is an enum, as its use here suggests.

A test should subscribe two handlers to one preview event and pin down the combinations: other-then-Continue returns the other answer, Continue-then-other returns the same, two different answers return the later one, and two Continues return Continue. It should also confirm that both handlers ran, in order of addition, in the first of those cases, because an early exit would pass a check on the result alone. A throwing first handler should let its own exception type through. Finally, at least one case should go through the transaction cancel preview, since its name breaks the pattern and it is the easiest to overlook.

@@ -8,7 +8,13 @@
  * event-specific argument class and calls the stored subscribers. If the entry is empty, it
  * answers EventProcessingInstruction.Continue. Most operations come in pairs, a plain event and a
  * preview event, each with its own key and wrapper.
+ *
+ * The two kinds differ in how the answers of several subscribers are combined. A plain event
+ * returns the instruction of the last subscriber. A preview event goes through
+ * CombinePreviewInstructions, where an instruction other than Continue is never replaced by a
+ * Continue from a later subscriber.
  */
+using System;
 using Elmetor.PosCore.Extensibility;
 using Elmetor.PosCore.Extensibility.Ops;
 
@@ -21,6 +27,58 @@
         : ExtensibilityAssemblyBase
 	{
 
+        // Preview dispatch
+
+        /// <summary>
+        /// Runs every subscriber of a preview event and combines their instructions into the one
+        /// that goes back to the code that invoked the wrapper. An instruction other than Continue
+        /// takes precedence over Continue, whatever the order of subscription.
+        /// </summary>
+        /// <typeparam name="TPreviewDelegate">The delegate type of the preview event.</typeparam>
+        /// <param name="subscribers">
+        /// The combined delegate read from the table, or null when nobody is subscribed.
+        /// </param>
+        /// <param name="invoke">
+        /// Calls a single subscriber with the sender and the event-specific arguments.
+        /// </param>
+        /// <returns>
+        /// The instruction of the last subscriber that answered something other than Continue, or
+        /// Continue when there is no such subscriber.
+        /// </returns>
+        static EventProcessingInstruction CombinePreviewInstructions<TPreviewDelegate>(
+            TPreviewDelegate subscribers,
+            Func<TPreviewDelegate, EventProcessingInstruction> invoke)
+            where TPreviewDelegate : class
+        {
+            EventProcessingInstruction combined = EventProcessingInstruction.Continue;
+
+            // A null entry means no subscriber is currently stored for the event, which is
+            // answered with Continue.
+            Delegate multicast = subscribers as Delegate;
+            if (multicast == null)
+            {
+                return combined;
+            }
+
+            // The invocation list holds the subscribers in order of addition. Calling them one by
+            // one gives access to each answer, where invoking the combined delegate would return
+            // only the last. An exception thrown by a subscriber propagates unchanged, and the
+            // subscribers after it are not run.
+            foreach (Delegate entry in multicast.GetInvocationList())
+            {
+                EventProcessingInstruction instruction = invoke(entry as TPreviewDelegate);
+
+                // There is no early exit: later subscribers still see the event. Example: the
+                // answers X, Continue give X, and the answers X, Y give Y.
+                if (instruction != EventProcessingInstruction.Continue)
+                {
+                    combined = instruction;
+                }
+            }
+
+            return combined;
+        }
+
         // OpsReopenClosedCheck
 
         public event OpsReopenClosedCheckEventDelegate OpsReopenClosedCheckEvent
@@ -102,12 +160,13 @@
         EventProcessingInstruction OnOpsReopenClosedCheckEventPreview(object sender, EventMonitorArgs args)
         {
             OpsReopenClosedCheckEventPreviewDelegate opsReopenClosedCheckEventPreview = (OpsReopenClosedCheckEventPreviewDelegate)_EventTable[OpsEventType.OpsReopenClosedCheckEventPreview];
-            if (opsReopenClosedCheckEventPreview != null)
-            {
-                // Preview subscribers get the same argument type as the plain reopen event.
-                return opsReopenClosedCheckEventPreview(sender, args as OpsReopenClosedCheckEventArgs);
-            }
-            return EventProcessingInstruction.Continue;
+            // Preview subscribers get the same argument type as the plain reopen event. The cast
+            // is done once, so all of them receive the same object, or null when args is of
+            // another type.
+            OpsReopenClosedCheckEventArgs reopenArgs = args as OpsReopenClosedCheckEventArgs;
+            return CombinePreviewInstructions(
+                opsReopenClosedCheckEventPreview,
+                subscriber => subscriber(sender, reopenArgs));
         }
 
         // OpsPickUpCheck
@@ -161,13 +220,12 @@
         EventProcessingInstruction OnOpsPickUpCheckEventPreview(object sender, EventMonitorArgs args)
         {
             OpsPickUpCheckEventPreviewDelegate opsPickUpCheckEventPreview = (OpsPickUpCheckEventPreviewDelegate)_EventTable[OpsEventType.OpsPickUpCheckEventPreview];
-            if (opsPickUpCheckEventPreview != null)
-            {
-                // Only the last preview subscriber's instruction reaches the caller, so one
-                // handler cannot be overruled by an earlier one.
-                return opsPickUpCheckEventPreview(sender, args as OpsPickUpCheckEventArgs);
-            }
-            return EventProcessingInstruction.Continue;
+            // A pick-up subscriber that answers Continue does not overrule an earlier one that
+            // answered something else.
+            OpsPickUpCheckEventArgs pickUpArgs = args as OpsPickUpCheckEventArgs;
+            return CombinePreviewInstructions(
+                opsPickUpCheckEventPreview,
+                subscriber => subscriber(sender, pickUpArgs));
         }
 
         // OpsTransferCheck
@@ -222,13 +280,12 @@
         EventProcessingInstruction OnOpsTransferCheckEventPreview(object sender, EventMonitorArgs args)
         {
             OpsTransferCheckEventPreviewDelegate opsTransferCheckEventPreview = (OpsTransferCheckEventPreviewDelegate)_EventTable[OpsEventType.OpsTransferCheckEventPreview];
-            if (opsTransferCheckEventPreview != null)
-            {
-                // Transfer preview subscribers receive OpsTransferCheckEventArgs, the same class
-                // as the plain transfer event.
-                return opsTransferCheckEventPreview(sender, args as OpsTransferCheckEventArgs);
-            }
-            return EventProcessingInstruction.Continue;
+            // Transfer preview subscribers receive OpsTransferCheckEventArgs, the same class as
+            // the plain transfer event.
+            OpsTransferCheckEventArgs transferArgs = args as OpsTransferCheckEventArgs;
+            return CombinePreviewInstructions(
+                opsTransferCheckEventPreview,
+                subscriber => subscriber(sender, transferArgs));
         }
 
         // OpsVoidCheck
@@ -281,11 +338,12 @@
         EventProcessingInstruction OnOpsVoidCheckEventPreview(object sender, EventMonitorArgs args)
         {
             OpsVoidCheckEventPreviewDelegate opsVoidCheckEventPreview = (OpsVoidCheckEventPreviewDelegate)_EventTable[OpsEventType.OpsVoidCheckEventPreview];
-            if (opsVoidCheckEventPreview != null)
-            {
-                return opsVoidCheckEventPreview(sender, args as OpsVoidCheckEventArgs);
-            }
-            return EventProcessingInstruction.Continue;
+            // Every void preview subscriber runs, even after one has answered something other
+            // than Continue.
+            OpsVoidCheckEventArgs voidArgs = args as OpsVoidCheckEventArgs;
+            return CombinePreviewInstructions(
+                opsVoidCheckEventPreview,
+                subscriber => subscriber(sender, voidArgs));
         }
 
 
@@ -337,11 +395,11 @@
         EventProcessingInstruction OnOpsVoidClosedCheckEventPreview(object sender, EventMonitorArgs args)
         {
             OpsVoidClosedCheckEventPreviewDelegate opsVoidClosedCheckEventPreview = (OpsVoidClosedCheckEventPreviewDelegate)_EventTable[OpsEventType.OpsVoidClosedCheckEventPreview];
-            if (opsVoidClosedCheckEventPreview != null)
-            {
-                return opsVoidClosedCheckEventPreview(sender, args as OpsVoidCheckEventArgs);
-            }
-            return EventProcessingInstruction.Continue;
+            // Subscribers of this preview are handed OpsVoidCheckEventArgs.
+            OpsVoidCheckEventArgs voidClosedArgs = args as OpsVoidCheckEventArgs;
+            return CombinePreviewInstructions(
+                opsVoidClosedCheckEventPreview,
+                subscriber => subscriber(sender, voidClosedArgs));
         }
 
         // OpsCancelOrder
@@ -395,12 +453,11 @@
         EventProcessingInstruction OnOpsCancelOrderEventPreview(object sender, EventMonitorArgs args)
         {
             OpsCancelOrderEventPreviewDelegate opsCancelOrderEventPreview = (OpsCancelOrderEventPreviewDelegate)_EventTable[OpsEventType.OpsCancelOrderEventPreview];
-            if (opsCancelOrderEventPreview != null)
-            {
-                // Preview and plain cancel-order subscribers both receive OpsCancelOrderEventArgs.
-                return opsCancelOrderEventPreview(sender, args as OpsCancelOrderEventArgs);
-            }
-            return EventProcessingInstruction.Continue;
+            // Preview and plain cancel-order subscribers both receive OpsCancelOrderEventArgs.
+            OpsCancelOrderEventArgs cancelOrderArgs = args as OpsCancelOrderEventArgs;
+            return CombinePreviewInstructions(
+                opsCancelOrderEventPreview,
+                subscriber => subscriber(sender, cancelOrderArgs));
         }
 
         // OpsPrinterDataEvent
@@ -456,12 +513,13 @@
         EventProcessingInstruction OnOpsTransactionCancelPreviewEvent(object sender, EventMonitorArgs args)
         {
             OpsTransactionCancelPreviewEventDelegate opsTransactionCancelPreviewEvent = (OpsTransactionCancelPreviewEventDelegate)_EventTable[OpsEventType.OpsTransactionCancelPreviewEvent];
-            if (opsTransactionCancelPreviewEvent != null)
-            {
-                // Subscribers receive OpsTransactionCancelPreviewEventArgs.
-                return opsTransactionCancelPreviewEvent(sender, args as OpsTransactionCancelPreviewEventArgs);
-            }
-            return EventProcessingInstruction.Continue;
+            // Subscribers receive OpsTransactionCancelPreviewEventArgs. Despite the different
+            // word order in its name, this is a preview event and combines answers like the
+            // others.
+            OpsTransactionCancelPreviewEventArgs cancelArgs = args as OpsTransactionCancelPreviewEventArgs;
+            return CombinePreviewInstructions(
+                opsTransactionCancelPreviewEvent,
+                subscriber => subscriber(sender, cancelArgs));
         }
 
         public event OpsTransactionCancelEventDelegate OpsTransactionCancelEvent
